When one of the example-scene tests fails because its anchor line never appears, most of them only say that a condition was false. When the anchor appears but the output stops too early, they die with an index or range exception. Neither says what the program printed, so the run has to be repeated by hand to learn anything. Only the command-line test shows output, and only for a missing scene name. Both kinds of failure should show every printed line in all five tests, the same lines should still be compared, and that reporting should itself be tested.

Each of these tests follows one pattern: search the printed lines for an anchor, assert that the index is not negative, then read a fixed number of lines behind it. Four of them make the first assertion bare, as in Assert.True(hello >= 0). If the scene throws during start-up and prints something other than the greeting, the failure amounts to "expected true, got false". The text that would explain it is sitting in the lines array and is thrown away.

The second weakness is in how the following lines are read. The initialization test indexes lines[hello + 1], and the events, command-line and UI tests slice a range whose end is computed from the anchor. Nothing checks that the array is long enough. A program that prints its anchor and then stops is a likely way for a scene to break, and here it surfaces as an exception from array access and not as a failed expectation.

Take the events test with output consisting of just "OnCustomEventTypeReceived: 10" and "Health Component Added: 10 20". The anchor index is 0 and the array length is 2, so the range 1..4 reaches past the end and the slice throws ArgumentOutOfRangeException before Assert.Equal is even called. With the new check, one line follows the anchor where three are wanted, so the test fails with "Only 1 of the 3 expected lines follow the anchor." and then both printed lines. It is immediately clear that the speed addition is the first thing missing.

The command-line test already has half of the right idea, because it passes the output as the assertion message when the scene name is absent. I could copy that into the other four, but it would leave the short-output case alone, and covering both would put two assertions with long messages in every test. One private helper that receives the lines, the anchor index and the number of lines wanted keeps each test at one search and one comparison, or two in the events cache test.

I considered having the helper do the search as well. The events cache test finds its anchor with a predicate on the end of the line, while the others look for an exact line, so that would need either two overloads or a lambda in every test. Passing the index that the test has already found avoids this, and both Array.IndexOf and Array.FindIndex return -1 for no match, so a single check on the sign serves all five. The message does not name the anchor, but the search stands right above the call in the failing test.

The strictness of the tests must not change. The counts follow from the present reads: one line after the greeting, three after the custom event, two after the first entity, four after the scene name and two after the button press. The helper returns exactly that slice, so the expected arrays stay as they are. The initialization test takes element 0 of its one-line result. The cache test keeps its EndsWith check on the first returned line and its "No events" check on the second.

There are two small differences in what a failing run reports. The command-line test shows the split lines joined again, where it shows the raw output today; I accept that so that all five tests read alike, and the text should be practically the same. In the cache test, a wrong second entity with nothing behind it is now reported as too few lines instead of as a failed EndsWith. The test still fails in that situation, and the printed lines reveal the wrong entity too.

The boundary deserves care. The number of lines behind the anchor is the length minus the index minus one, and it has to be at least the wanted count, so an output that ends exactly on the last wanted line must pass. With "loading", "ready" and "one" and the anchor at index 1, asking for one line gives "one", and asking for two must fail. An off-by-one here would either reject good output or let the slice throw again.

Since the helper only proves its worth when something breaks, the scene tests never exercise its messages while they pass. I want two cases of its own, on small literal arrays so that no scene has to run. One searches for an anchor that is not there and expects all the lines in the failure text. The other pins the exact fit just described, then the short case with both its count and its lines. They catch XunitException, the base of the library's assertion failures, so a stray range exception would not satisfy them; that needs the Xunit.Sdk import. I check that the message contains the text, not that it equals it, because the library may add its own expected and actual lines.

Some comments have to move with the code. Those that explain the ranges custom+1..custom+4 and scene+1..scene+5 describe arithmetic that leaves the tests, so they should speak of the number of lines compared and their order. The remark about passing the output as the message now belongs to the helper. The file header says that output before the anchor does not affect the result; that remains true, and it should add that a missing anchor or a short tail shows everything that was printed.

@@ -3,11 +3,13 @@
  * Most tests use PlayerProgram.Run, and the command-line test starts a separate PlayerProcess so
  * that real arguments reach the program. Each test finds an anchor line first, such as a greeting,
  * an event line, the scene name or a button press, and then compares only the lines that follow
- * it. Output printed before the anchor therefore does not affect the result.
+ * it. Output printed before the anchor therefore does not affect the result. When the anchor is
+ * missing, or too few lines follow it, the failure shows every line that was printed.
  */
 using System;
 using Player;
 using Xunit;
+using Xunit.Sdk;
 using static Branelor.Tests.TestKit;
 
 namespace Branelor.Tests.Jobs
@@ -25,10 +27,9 @@
             string[] lines = Lines(PlayerProgram.Run("ExampleInitialization", 1));
 
             int hello = Array.IndexOf(lines, "Hello World!");
-            Assert.True(hello >= 0);
             // The line right after the greeting must be 1920/1080 formatted by float.ToString in
             // the current culture, so a 1920 by 1080 main camera gives about 1.777778.
-            Assert.Equal((1920f / 1080f).ToString(), lines[hello + 1]);
+            Assert.Equal((1920f / 1080f).ToString(), LinesAfter(lines, hello, 1)[0]);
         }
 
         [Fact]
@@ -37,10 +38,9 @@
             string[] lines = Lines(PlayerProgram.Run("ExampleEvents", 1));
 
             int custom = Array.IndexOf(lines, "OnCustomEventTypeReceived: 10");
-            Assert.True(custom >= 0);
-            // The range custom+1..custom+4 takes exactly three lines: the health addition, the
-            // speed addition and then ApiInited, in that order.
-            Assert.Equal(new[] { "Health Component Added: 10 20", "Speed Component Added: 3 5", "ApiInited" }, lines[(custom + 1)..(custom + 4)]);
+            // Exactly three lines are compared: the health addition, the speed addition and then
+            // ApiInited, in that order.
+            Assert.Equal(new[] { "Health Component Added: 10 20", "Speed Component Added: 3 5", "ApiInited" }, LinesAfter(lines, custom, 3));
         }
 
         [Fact]
@@ -51,9 +51,9 @@
             // Only the end of each entity line is matched, so whatever precedes the position is
             // ignored. The second entity and "No events" must follow directly after the first.
             int first = Array.FindIndex(lines, l => l.EndsWith(" (1.00, 2.00, 3.00)"));
-            Assert.True(first >= 0);
-            Assert.EndsWith(" (4.00, 5.00, 6.00)", lines[first + 1]);
-            Assert.Equal("No events", lines[first + 2]);
+            string[] after = LinesAfter(lines, first, 2);
+            Assert.EndsWith(" (4.00, 5.00, 6.00)", after[0]);
+            Assert.Equal("No events", after[1]);
         }
 
         [Fact]
@@ -66,12 +66,8 @@
 
             string[] lines = Lines(output);
             int scene = Array.IndexOf(lines, "ExampleCommandLineArgs");
-            // Passing the output as the message shows everything the program printed when the
-            // scene name is missing.
-            Assert.True(scene >= 0, output);
-            // The range scene+1..scene+5 yields four lines, one for each argument in the order
-            // given.
-            Assert.Equal(new[] { "2", "-port", "7777", "two words" }, lines[(scene + 1)..(scene + 5)]);
+            // Four lines are compared, one for each argument in the order given.
+            Assert.Equal(new[] { "2", "-port", "7777", "two words" }, LinesAfter(lines, scene, 4));
         }
 
         [Fact]
@@ -81,9 +77,44 @@
             string[] lines = Lines(PlayerProgram.Run("ExampleUI", 10, "ui Button", "frames 2", "ui InputField hello world", "frames 2", "ui InputField"));
 
             int pressed = Array.IndexOf(lines, "OnButtonPressed");
-            Assert.True(pressed >= 0);
             // The empty edit still logs a line, with nothing after the colon and space.
-            Assert.Equal(new[] { "OnInputFieldModified: hello world", "OnInputFieldModified: " }, lines[(pressed + 1)..(pressed + 3)]);
+            Assert.Equal(new[] { "OnInputFieldModified: hello world", "OnInputFieldModified: " }, LinesAfter(lines, pressed, 2));
+        }
+
+        [Fact]
+        public void LinesAfter_ShowsEveryPrintedLineWhenTheAnchorIsMissing()
+        {
+            string[] lines = { "loading", "failed" };
+
+            var failure = Assert.ThrowsAny<XunitException>(() => LinesAfter(lines, Array.IndexOf(lines, "ready"), 1));
+            Assert.Contains(string.Join(Environment.NewLine, lines), failure.Message);
+        }
+
+        [Fact]
+        public void LinesAfter_ShowsEveryPrintedLineWhenTooFewFollowTheAnchor()
+        {
+            string[] lines = { "loading", "ready", "one" };
+
+            // One line follows the anchor, so asking for one fits exactly and asking for two fails.
+            Assert.Equal(new[] { "one" }, LinesAfter(lines, 1, 1));
+            var failure = Assert.ThrowsAny<XunitException>(() => LinesAfter(lines, 1, 2));
+            Assert.Contains("Only 1 of the 2 expected lines", failure.Message);
+            Assert.Contains(string.Join(Environment.NewLine, lines), failure.Message);
+        }
+
+        /// <summary>
+        /// The <paramref name="count"/> lines that directly follow the anchor. A negative anchor
+        /// index means that the search found nothing.
+        /// </summary>
+        private static string[] LinesAfter(string[] lines, int anchor, int count)
+        {
+            // Both messages carry everything the program printed, so a failure explains itself.
+            string printed = Environment.NewLine + string.Join(Environment.NewLine, lines);
+            Assert.True(anchor >= 0, "The anchor line was not printed." + printed);
+
+            int following = lines.Length - anchor - 1;
+            Assert.True(following >= count, $"Only {following} of the {count} expected lines follow the anchor." + printed);
+            return lines[(anchor + 1)..(anchor + 1 + count)];
         }
     }
 }
